Theme lookups return the same entry more than once. Asking which style groups a theme has values for gives one row per attribute value, so a group with many values comes back many times. The ordered list of group-qualified UI item names, and the string data set built from it, also repeat an item when two style groups share a name and each holds a style of the same name.

Each style group and each group and item name pair should appear once. Repeats make callers redo work and offer users choices they cannot tell apart. Sorting and filtering must stay as they are.

GetStyleAttributeValue answers one question: which style groups does this theme have attribute values for? It selects only SG.REFSTR, twice, the second time named STYLEGROUP. The FROM clause, though, puts the theme, the attribute values, the attributes, the styles and the groups side by side, so the result has the granularity of the attribute values, not of the groups. Nothing in a returned row says which value produced it, so the extra rows are pure repetition.

Take a theme that has values for three attributes under group G1 and two under group G2. Today the query yields five rows: G1 three times and G2 twice. With the new query it yields two, one for G1 and one for G2. The admin code for customer themes passes a source theme's reference here and keeps the data set. It probably walks the rows to do something per group, in which case it repeats that work for every value. I still have to check that it does not use the row count as a count of values, since that number changes.

For the query I want the style group table alone in the outer FROM and everything else inside an EXISTS. The other four tables are only there as a condition on the group, and EXISTS says exactly that: a group qualifies if at least one value of this theme leads to it. Putting DISTINCT on the present select would also collapse the rows, and it is a smaller change, but it builds the whole value-level result first and then throws most of it away. The EXISTS form returns one row per group row, which is what I want provided REFSTR is unique in ALFA_UI_STYLEGROUP. It is compared as the target of S.STYLEGROUP, so it is probably the key.

The join conditions keep their meaning when they move into the subquery. S.STYLEGROUP = SG.REFSTR becomes the correlation with the outer row, and the comparison of T.REFSTR with the theme text becomes the last condition before the closing parenthesis. I keep the theme table in the subquery although SAV.THEME could be compared directly, because today a value whose theme row does not exist contributes nothing, and that should hold. Both output columns stay, with the same names. There is no ORDER BY now and I add none, so row order stays unspecified.

The UI item names have the same defect with a different cause. GetOrderedUIItemsQualifiedNames flattens the filtered groups into one UIItemQualifiedName per style, built from just uist.Name and gr.Name. If two groups carry the same name and each has a style of the same name, the two objects are built from identical arguments. No consumer can distinguish them, and in CreateOrderedUIItemsQualifiedNamesDataSet they end up as two identical entries, one under the other, in whatever selection list the data set feeds. I cannot rule out from this code that group names repeat: nothing here enforces uniqueness.

Suppose one group named Buttons holds Primary and Secondary, and another group named Buttons holds Primary. With a filter that accepts both, the sequence today is Buttons/Primary, Buttons/Primary, Buttons/Secondary. Afterwards it is Buttons/Primary, Buttons/Secondary. If the filter accepts only the second group, the result is the single Buttons/Primary both before and after. That is why the collapsing has to come after Where: a group the caller has excluded must not influence what remains.

I collapse with GroupBy on an anonymous key of GroupName and ItemName, then take the first of each group. A bare Distinct() would rest on UIItemQualifiedName defining value equality, which I would have to check; the anonymous key compares the two names itself. That comparison is exact, so Buttons and buttons remain two entries, which is the cautious choice because their stored values may differ too. GroupBy is as deferred as the operators around it, so the filter still runs only on enumeration, and the OrderBy and ThenBy that follow are untouched.

Doing this in the shared sequence and not in the data set method matters, because the widget item descriptor and the widget item template take the sequence directly. The data set method loops over the same sequence, so its two arrays shrink together and stay in step without any change to its body. Its empty-value argument is passed on as before. No signature changes, so callers compile as they are.

The comment in GetStyleAttributeValue that describes a group repeating per value becomes false and has to be rewritten, and the once-only promise deserves to be written down for both results. Tests should pin down a theme with several values in one group giving one row, a theme with no values giving none, two same-named groups sharing a style name giving one item, equal item names under different groups both surviving, and names that differ only in case both surviving.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for theme data. They cover image type names and extensions derived from
  * UIThemeImageType, two raw SQL operations against the theme tables, and an ordered sequence of
- * group-qualified UI item names that can be turned into a string data set.
+ * group-qualified UI item names that can be turned into a string data set. Lookups that return
+ * style groups or UI item names list each of them once.
  */
 using QuanoLix;
 using AlfaCore.UIThemes.Models;
@@ -39,19 +40,25 @@
             ms.ExecuteNativeSqlDirect(sSql);
         }
 
+        /// <summary>
+        /// Returns the style groups for which the theme has at least one attribute value. Each
+        /// group is one row, however many of its attributes have a value in the theme.
+        /// </summary>
         public static AlfaDataSet GetStyleAttributeValue(IAlfaContext Cntx, AlfaReference theme)
         {
-            // Joins theme, attribute values, attributes, styles and groups to return, for one
-            // theme, the style group reference behind each of its attribute values. The reference
-            // is selected twice, with the second copy named STYLEGROUP, and a group repeats once
-            // per matching value.
+            // Only the style group table feeds the result. Theme, attribute values, attributes and
+            // styles are a condition on the group, so they sit inside EXISTS, where several
+            // matching values cannot multiply the rows. The group reference is selected twice,
+            // with the second copy named STYLEGROUP.
             string sSql = "SELECT SG.REFSTR,SG.REFSTR 'STYLEGROUP' \r\n";
-            sSql += " FROM ALFA_UI_THEME T, ALFA_UI_STYLEATTRIBUTEVALUE SAV, ALFA_UI_STYLE S, ALFA_UI_STYLEATTRIBUTE SA, ALFA_UI_STYLEGROUP SG \r\n";
+            sSql += " FROM ALFA_UI_STYLEGROUP SG \r\n";
+            sSql += " WHERE EXISTS (SELECT 1 \r\n";
+            sSql += " FROM ALFA_UI_THEME T, ALFA_UI_STYLEATTRIBUTEVALUE SAV, ALFA_UI_STYLE S, ALFA_UI_STYLEATTRIBUTE SA \r\n";
             sSql += " WHERE SAV.THEME = T.REFSTR \r\n";
             sSql += " AND SAV.STYLEATTRIBUTE = SA.REFSTR \r\n";
             sSql += " AND SA.STYLE = S.REFSTR \r\n";
             sSql += " AND S.STYLEGROUP = SG.REFSTR \r\n";
-            sSql += " AND T.REFSTR = '" + theme.ToString().Replace("'", "''") + "' \r\n";
+            sSql += " AND T.REFSTR = '" + theme.ToString().Replace("'", "''") + "') \r\n";
             return Cntx.ModelSource.GetDataSetSql(sSql);
         }
 
@@ -61,13 +68,23 @@
             // Evaluation is deferred, so the filter runs only when the result is enumerated. The
             // result is sorted by group name first, then item name, with the default string
             // comparer.
+            // Style groups that share a name can hold styles that share a name too. Their
+            // qualified names are identical, so only the first of them is kept. This happens after
+            // the filter, so a rejected group never hides an item of an accepted one. Names that
+            // differ only in case count as different.
             return
                 themeManager.StyleGroups.Where(filter)
                     .SelectMany(gr => gr.UIStyles.Select(uist => new UIItemQualifiedName(uist.Name, gr.Name)))
+                    .GroupBy(el => new { el.GroupName, el.ItemName })
+                    .Select(same => same.First())
                     .OrderBy(el => el.GroupName)
                     .ThenBy(el => el.ItemName);
         }
 
+        /// <summary>
+        /// Builds a string data set from GetOrderedUIItemsQualifiedNames, in the same order. Each
+        /// combination of group name and item name is offered once.
+        /// </summary>
         public static AlfaDataSet CreateOrderedUIItemsQualifiedNamesDataSet(AlfaModelSource ms,
             System.Func<UIStyleGroup, bool> filter, bool bAddEmtpyValue)
         {
